The enemy shield behaves in ways that work against the player. It runs by toggling, so breaking it with a laser shifts its whole timetable: the next turn that should lower it raises it again, and the enemy stays covered through what should have been its open window. Bullets can never get through a raised shield, and hits on it give no feedback. A bat that dies keeps cycling its shield until it explodes.

The shield should keep a fixed up/down timetable that a break cannot shift. It should optionally wear down under a set number of bullet hits, react visibly to each blocked hit, and stop once the enemy dies.

Today `LoopShield` is a single loop that waits `delayTimeShield` and then flips the shield with `shield.SetActive(!shield.activeSelf)`. It has no notion of an up turn or a down turn. It only inverts whatever state the object happens to be in. `BreakShield`, which the laser code calls with the shield object it hit, plays the disrupt effect and sets the shield inactive. Its comment says the shield "comes back on the enemy's next shield turn", and that is exactly what goes wrong.

Here is an example with `delayTimeShield` = 3, counting time from the end of `Begin`'s delay. The shield rises at 3 and would drop at 6. A laser breaks it at 4. At 6 the toggle sees an inactive shield and raises it. The shield then stays up until 9, is down until 12, and so on. The player opened the shield early and lost the window from 6 to 9 in exchange. The break has shifted the timetable by a full half period against the player. With the fix, the same break leaves the shield down from 4 until the scheduled raise at 9. It is up from 9 to 12, and the cycle carries on as if nothing had happened.

The cause is that the state is derived from `activeSelf`, which outside code is allowed to change. I replace the toggle with an explicit two-step loop. It waits, raises, waits, lowers. The raise always raises and the lower always lowers. A break in the middle of an up turn only makes the later lower a no-op. Without any break the timing is identical to today: off for `delayTimeShield`, then on for `delayTimeShield`, repeating. I put the raise and lower into small helpers so that the other shield code uses the same two operations.

The second gap is that a raised shield stops every bullet. The bullet branch of `OnTriggerEnter2D` simply returns while `shield.activeSelf`. A ship without a laser can do nothing against a shielded enemy with its bullets for the whole up turn, and a blocked hit looks the same as a miss. I add a public `shieldDurability`, the number of bullet hits a raised shield takes before it breaks. Each raise refills a private counter from it. Each blocked bullet takes one off, and the hit that brings it to zero calls `BreakShield`. That gives the same effect and the same "down until the next raise" rule as a laser break. A durability of 0 keeps the current rule: bullets never break the shield and only lasers do. Every prefab and wave that exists today therefore keeps its balance unless someone sets the field.

For feedback on hits that do not break the shield, I use DOTween, which the file already uses for `transform.DOKill()`. The shield transform gets a short `DOPunchScale`. Before each punch I call `DOKill(true)` on the shield transform, so rapid fire restarts the punch from the completed state instead of stacking punches and leaving the scale drifted. This shake shows with the default durability of 0 as well. It is the one change a player sees on untouched prefabs, and I consider it part of the request.

Punch tweens create cleanup work. `Des` already kills tweens on the enemy's own transform before despawning, but that does not reach tweens on the shield child. So `Des` also completes and kills the shield's tweens, before the branch, so bosses and wave-placed enemies that get destroyed are covered too. `Begin` does the same when it resets the shield to inactive, which keeps a reused pooled enemy from starting with a half-finished shake. `BreakShield` and `LowerShield` complete any punch before deactivating, so the shield never sits at an odd scale while hidden.

`BreakShield` stays a static method taking a `GameObject`, because the laser pack calls `Enemy.BreakShield(hit.collider.gameObject)`. I considered looking up the owning enemy from the shield object so its state could be updated. With the explicit timetable, however, the break needs no bookkeeping on the owner. The counter is refilled by the next raise, and the lower at the end of the turn is harmless on an inactive object. Keeping the static path unchanged is therefore enough and avoids guessing at the shield's place in the hierarchy.

The dying bat is the third problem. `Die` skips `Des` for enemies with an `EggBat` component, because a bat ends itself with its own explosion. It therefore probably stays active for a while at 0 hp, and during that time `LoopShield` keeps raising and lowering a shield on a dead enemy. I keep the `Coroutine` handle that `Begin` gets from starting `LoopShield`. `Die` calls a helper that stops that coroutine and lowers the shield. For pooled enemies, `Des` right afterwards would have deactivated everything anyway, so nothing changes for them beyond the shield being hidden one call earlier.

The handle has to stay consistent with `StartNew`, which calls `StopAllCoroutines` and restarts `Begin`. `Begin` clears the handle and the hit counter before its delay, so a stale handle from the stopped run is never passed to `StopCoroutine` later. `OnEnable` also starts `Begin`, so the same reset covers pooled reuse. `MGBaseModule` overrides `Die` and probably does not call the base. Module enemies keep today's behaviour there, which is acceptable since their death handling is their own.

Pooled enemies are configured through the twelve-argument `SetInfo`, and the tests call it that way. I cannot change its parameter list. I add a second `SetInfo` that takes the same twelve values plus the durability, forwards to the first, and then sets `shieldDurability`. The existing call shape still compiles and still binds to the original method. The original does not touch durability, so an enemy set up through it keeps whatever the prefab holds. Spawn data that wants breakable shields can move to the longer overload. The stored chicken data reads `dropBonus`, `delayStartFire` and `delayTimeShield`, all unchanged, so no saved format moves.

Several edge cases need checking. If `shieldDurability` is positive but the shield somehow becomes active without a raise, the counter is 0 and the first bullet breaks it. That cannot happen today, because `Begin` always deactivates the shield and only `RaiseShield` turns it on. Invisible bullets that hit a raised shield still return before their damage-decay step, exactly as before, and each counts as one hit. The blocked bullet is still not destroyed by this code, as now. A `delayTimeShield` of 0 still flickers every frame, just as the toggle did. I leave that alone because it is configuration, not this task.

Ship-10 balls and lasers are deliberately unchanged. The `protect10` branch does not look at the shield today, and `TakeDamageByLazer` ignores it too, since lasers break shields through `BreakShield`. Widening the shield to block those is a balance decision outside this request.

A test should start an enemy with `isShield` true and `delayTimeShield` = 3. It should break the shield one second into its first up turn and assert that the shield is still down two seconds after the old drop time, then up again at 9 seconds. A second case sets `shieldDurability` to 2 and fires two bullets into a raised shield. The first leaves it active, the second leaves it inactive, and health is unchanged throughout. With durability 0, any number of bullets must leave the shield active and health untouched. A dying enemy with an `EggBat` must have its shield inactive and must not raise it again after `Die`.

Finally, the comments that the change would make false get updated. The `LoopShield` summary now describes the fixed timetable. The `BreakShield` summary now says the shield stays down until the next scheduled raise instead of returning on the next toggle. The line above the shield check in the bullet branch now mentions the wear. The class summary now describes the shield's rules alongside the eggs.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An enemy, boss part or boss. Player bullets, lasers and bombs lower its health; at 0 it dies:
 /// score, bonus and crystal drops, effect and sound, then it is despawned (pooled enemies) or
-/// destroyed (bosses and enemies placed in a wave). It can fire eggs and raise a shield.
+/// destroyed (bosses and enemies placed in a wave). It can fire eggs and raise a shield on a
+/// fixed timetable; the shield stops bullets, wears down by shieldDurability hits and breaks
+/// under a laser until its next turn.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -25,12 +27,19 @@
     public float speedBullet;
     public bool isShield;
     public float delayTimeShield;
+    /// <summary>
+    /// Bullet hits a raised shield takes before it breaks until its next turn. 0 leaves it
+    /// unbreakable by bullets; lasers still break it.
+    /// </summary>
+    public int shieldDurability;
     public GameObject shield;
     public Image hpBoss;
 
     float randomTimeShot;
     Animator anim;
     EnemyFly enemyFly;
+    int shieldHitsLeft;
+    Coroutine shieldRoutine;
 
     /// <summary>
     /// Every change of health goes through OnHpChanged, which may scale it; a change that takes
@@ -108,6 +117,16 @@
     }
 
     /// <summary>
+    /// SetInfo that also gives the shield its durability in bullet hits; the other SetInfo
+    /// leaves the durability set on the prefab.
+    /// </summary>
+    public void SetInfo(int hp, int percentBonus, int pointForDie, float delayStartFire, float speedBullet, bool isFire, bool isLoop, float timeLoop, bool isShield, float timeDelayShield, int typeEnemy, float randomTimeShot, int shieldDurability)
+    {
+        SetInfo(hp, percentBonus, pointForDie, delayStartFire, speedBullet, isFire, isLoop, timeLoop, isShield, timeDelayShield, typeEnemy, randomTimeShot);
+        this.shieldDurability = shieldDurability;
+    }
+
+    /// <summary>
     /// Waits delay seconds (the time the enemy takes to fly in), then sets the animator state
     /// and starts firing and the shield.
     /// </summary>
@@ -121,8 +140,12 @@
     {
         if (shield != null)
         {
+            shield.transform.DOKill(true);
             shield.SetActive(false);
         }
+        // StartNew stops every coroutine, so a handle from an earlier run is stale.
+        shieldRoutine = null;
+        shieldHitsLeft = 0;
         yield return new WaitForSeconds(delay);
         if (anim != null)
         {
@@ -135,7 +158,7 @@
         }
         if (isShield && shield != null)
         {
-            StartCoroutine(LoopShield());
+            shieldRoutine = StartCoroutine(LoopShield());
         }
     }
 
@@ -160,20 +183,72 @@
     }
 
     /// <summary>
-    /// The shield comes up after delayTimeShield and goes down after the same time again.
+    /// The shield follows a fixed timetable: down for delayTimeShield, then up for
+    /// delayTimeShield, and so on. Breaking it only ends the current up turn early; the next
+    /// raise still comes on time and brings the shield back at full durability.
     /// </summary>
     IEnumerator LoopShield()
     {
         while (true)
         {
             yield return new WaitForSeconds(delayTimeShield);
-            shield.SetActive(!shield.activeSelf);
-        }
-    }
-
-    /// <summary>
-    /// Called with the shield object a laser hit; the shield comes back on the enemy's next
-    /// shield turn.
+            RaiseShield();
+            yield return new WaitForSeconds(delayTimeShield);
+            LowerShield();
+        }
+    }
+
+    void RaiseShield()
+    {
+        shieldHitsLeft = shieldDurability;
+        shield.transform.DOKill(true);
+        shield.SetActive(true);
+    }
+
+    void LowerShield()
+    {
+        shield.transform.DOKill(true);
+        shield.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the shield turns for good and takes the shield down, e.g. when the enemy dies.
+    /// </summary>
+    void StopShield()
+    {
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+            shieldRoutine = null;
+        }
+        if (shield != null)
+        {
+            LowerShield();
+        }
+    }
+
+    /// <summary>
+    /// A bullet hit on the raised shield. With a durability set, each hit uses one up and the
+    /// last one breaks the shield until its next raise; otherwise the shield only shakes.
+    /// </summary>
+    void AbsorbShieldHit()
+    {
+        if (shieldDurability > 0)
+        {
+            shieldHitsLeft--;
+            if (shieldHitsLeft <= 0)
+            {
+                BreakShield(shield);
+                return;
+            }
+        }
+        shield.transform.DOKill(true);
+        shield.transform.DOPunchScale(Vector3.one * 0.15f, 0.15f, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Called with the shield object a laser hit, and when bullets wear a shield down. The
+    /// shield stays down until the enemy's next scheduled raise.
     /// </summary>
     public static void BreakShield(GameObject shieldObj)
     {
@@ -181,6 +256,7 @@
         {
             MGEffectManager.PlayShieldDisruptEffect(shieldObj.transform.position);
         }
+        shieldObj.transform.DOKill(true);
         shieldObj.SetActive(false);
     }
 
@@ -263,6 +339,9 @@
         GameManager.Instance.DropCrystal();
         BulletController.SpawnImpact("EffDie", transform.position, Quaternion.identity, ImpactType.DeadExplosion, true);
         SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
+        // The shield stops its turns on death, so a bat waiting for its own explosion is not
+        // left raising and lowering it.
+        StopShield();
         // A bat ends itself at 0 hp with its own explosion.
         if (GetComponent<EggBat>() == null)
         {
@@ -283,6 +362,11 @@
     public virtual void Des()
     {
         GameManager.enemyList.Remove(this);
+        if (shield != null)
+        {
+            // The hit shake on the shield is not stopped by the kill on the enemy itself.
+            shield.transform.DOKill(true);
+        }
         if (boss || enemyOld)
         {
             Destroy(gameObject);
@@ -312,9 +396,10 @@
         else if (c.gameObject.tag == "bull")
         {
             BulletController bulletController = c.gameObject.GetComponent<BulletController>();
-            // A raised shield takes the bullet instead.
+            // A raised shield takes the bullet instead and wears down by one hit.
             if (shield != null && shield.activeSelf)
             {
+                AbsorbShieldHit();
                 return;
             }
             // Invisible bullets deal dmgPerEnemy to enemies and dmg to bosses; some bullets add a
